The daily voice sync always splits a month into six-day pieces, each read by its own thread. Let code that uses VoiceData choose how many calendar days, from 1 to 31, a piece covers, so slower machines can run fewer threads. Reject other values; the default stays six.

The split is fixed by the local `int iDays = 5`. That number is the distance from a chunk's start day to its end day, so a chunk covers six calendar days. Starting from 1 March, the chunks begin on the 1st, 7th, 13th, 19th, 25th and 31st, which means six threads reading history at once. A caller who wants less parallel reading on a weak machine, or more on a strong one, has no way to ask for it.

I want the setting on the `VoiceData` object as a property, `VoiceDayChunkDays`. An optional argument on `SyncVoiceDayTimeData` would also keep existing calls compiling. However, the report form creates its `VoiceData` objects itself, while the sync is called from inside the class, so an argument would have to be passed through every method in between. The property counts whole calendar days including the start day, because "6" describes a 1–6 March chunk better than "5" does. The method then sets `iDays` to the property minus one. It does this once, before the loop, so a change made during a run cannot produce mixed chunk sizes.

With the default of 6, `iDays` is still 5 and March still gets its six chunks. With 31, `iDays` is 30, so the chunk from 1 March ends on 31 March at 23:59:59 and one thread reads the month. With 1, `iDays` is 0 and March gets 31 one-day chunks. A value of 0 would make `iDays` -1, so a chunk would end one second before its own start day and the loop would never advance. The setter therefore throws `ArgumentOutOfRangeException` below 1. It also throws above 31, since no month is longer and a larger value gains nothing.

The comment in the loop quotes dates that hold only for six-day chunks, so it has to say that they assume the default. A test should pin down that a new object reports 6, that 1 and 31 are accepted, and that 0 and 32 throw and leave the earlier value in place. It is also worth checking that syncing the same March data with 1, 6 and 31 saves the same daily rows.

@@ -23,6 +23,25 @@
 {
     public partial class VoiceData
     {
+        private int m_iVoiceDayChunkDays = 6;
+
+        /// <summary>
+        /// Number of calendar days, start day included, that each thread of SyncVoiceDayTimeData
+        /// reads. Accepts 1 to 31; a larger value means fewer threads per month.
+        /// </summary>
+        public int VoiceDayChunkDays
+        {
+            get { return m_iVoiceDayChunkDays; }
+            set
+            {
+                if (value < 1 || value > 31)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_iVoiceDayChunkDays = value;
+            }
+        }
+
         /// <summary>
         /// Returns true when there is nothing to do or when all rows were saved and the flag was
         /// updated. Returns false on cancellation, on any exception (which is logged), or when a
@@ -124,7 +143,8 @@
             }
 
             /**********按时间段分线程获取日统计数据**********/
-            int iDays = 5;
+            // iDays is the distance from a chunk's start day to its end day.
+            int iDays = VoiceDayChunkDays - 1;
             // The shared list is replaced before the threads start. It is read below only after
             // every chunk has signalled.
             m_listVoiceDayTime = new List<VoiceDayTime>();
@@ -132,7 +152,8 @@
             DateTime dtStart = dtMonthStart;
             while (dtStart < dtQueryBEnd)
             {
-                // Each chunk ends at 23:59:59 on the day five days after its start, so it covers
+                // The dates in these comments assume the default VoiceDayChunkDays of 6. Each
+                // chunk ends at 23:59:59 on the day five days after its start, so it covers
                 // six calendar days, and the next chunk starts one second later at midnight. From
                 // 1 Mar the chunks are 1–6 Mar, 7–12 Mar and so on. From 25 Mar the end of 30 Mar
                 // 23:59:59 is used, and the following chunk from 31 Mar is clamped to 1 Apr 00:00;
